Calling Play on the dust suction effect without an emission rate does not bring its debris and lines back once the effect has been stopped. Stop turns off emission on both child emitters, and only a Play that names a rate turns it on again, so the main dust can run with its two companions missing. Any Play should start the debris and the lines. When no rate is given, they should run at whatever rate they last had. Play with a rate, one-shot Emit and Stop should behave as they do today.

The header says the two children track the main effect's emission, and Play is supposed to restart both. In the code that is only true when the caller names a rate. SetSubEmitterProperties does all of its playing work inside the check that emissionRate is not null: it enables the emission modules, sets the scaled rates and calls Play on debrisEmitter and lineEmitter. With a null rate and no particle count, the whole method does nothing.

That would be harmless if the children were always left ready to run, but Stop does not leave them that way. It sets enabled to false on debrisEmissionMod and lineEmissionMod and then stops both systems. The comment in the helper already recognises the danger, noting that a child stopped earlier would play with no emission over time, yet the protection it describes sits behind the rate check. So a Stop followed by a Play without a rate passes the request on to base.Play and leaves both children switched off.

A concrete case makes it plain. Suppose the debris ratio is 0.5 and the line ratio is 0.25. Play with a rate of 60 sets the debris to 30 and the lines to 15, enables both modules and starts both systems. Stop disables the modules but does not touch the rates. A second Play with no rate then skips the whole block: the rates are still 30 and 15, but both modules remain disabled and neither child gets a Play call from this class. With the new lines the same second Play enables both modules and starts both systems, at 30 and 15.

The comment above the call in Play says the children keep whatever rate they last had, and I take that as the intended meaning of a missing rate. It is a statement about the rate, though, not a reason to leave the children stopped. I therefore keep the rate rule and separate it from starting the children. Since Stop only flips the modules, the last rate is still on each emitter, so nothing needs to be remembered in a new field. On a fresh instance that has never been given a rate, the last rate is simply the one set on the emitter itself.

I considered falling back to some default number when the rate is null and sending it through the existing branch. That would overwrite the children's rates on a call that deliberately names none, and it would contradict the comment. It could also pull the children away from the main emitter, which probably keeps its own last rate in that case, although what base.Play does with a null rate still has to be checked. Leaving the children's rates alone is the smaller promise and the one already written down.

The root of the trouble is that one helper serves both Play and Emit and guesses which is meant from which argument is present. Emit passes null for the rate, and a Play without a rate passes null as well, so the helper cannot tell them apart. Adding an else branch for a null rate would make every Emit start steady emission on the children. I split it into PlaySubEmitters and EmitSubEmitters, so the caller states its purpose and the nullable argument only carries a value.

Emit needs care because it must not inherit the new behaviour. After a Stop, a one-shot count should give its particles and nothing more. EmitSubEmitters therefore leaves the modules exactly as it finds them: a count of 5 after Stop still requests 5 debris and 5 line particles, with both modules still disabled. A null count still requests nothing from the children, as it does now.

Another option is to stop disabling the modules in Stop and rely on the systems' own Stop calls. I do not want that, because a later one-shot emit on a stopped child could then bring continuous emission along with it, and the disabled module is what rules that out. Keeping the switch and making Play reliably undo it is safer. Since enabling and disabling are now a matched pair, I put them in a small SetSubEmissionEnabled method that both PlaySubEmitters and Stop use, so one child cannot be handled without the other.

Existing callers should see little change. WindMage plays the effect with a rate of 60 and stops it itself, and that path still sets the same scaled rates, enables the modules and starts both children. GaleBlast takes its instance from a pool, which is where the fault matters most: a reused effect has probably been stopped by whoever had it before, so whether its debris and lines appear should not hinge on the next user naming a rate.

One difference goes slightly beyond the stopped case. A Play without a rate now also calls Play on children that were never stopped by this class. If they are already running, that call should make no difference. If they are idle, for instance because they have finished, they start, which is what the header promises. The children are still handled before base.Play, so the order between them and the main effect stays put.

A test should pin down the sequence Play at 60, Stop, Play without a rate, and check that both modules are enabled, both children are playing and the rates are unchanged from the first call. A second should use a fresh instance and confirm that a Play without a rate leaves the children's own rates intact. A third should call Emit with a count after Stop and confirm that both modules are still disabled, since that is the behaviour a careless version of this fix would break.

@@ -1,9 +1,9 @@
 /*
  * Extends a ParticleEffect with two child emitters, debris and lines, that track the main effect's
  * emission. Awake records each child's rate as a ratio of the main emitter's rate. Play restarts
- * both children at the caller's rate times that ratio, Emit gives them the same one-shot count,
- * and Stop turns their emission off. Play and Emit both add 45 degrees to any requested Z rotation
- * before passing it to the base.
+ * both children, at the caller's rate times that ratio or, when no rate is given, at the rate they
+ * last had. Emit gives them the same one-shot count, and Stop turns their emission off. Play and
+ * Emit both add 45 degrees to any requested Z rotation before passing it to the base.
  */
 using UnityEngine;
 
@@ -43,21 +43,34 @@
         lineShapeMod = lineEmitter.shape;
     }
 
-    void SetSubEmitterProperties(float? emissionRate = null, int? particleCount = null)
+    // Switches emission over time for both children. Their rates are not touched, so a child that
+    // is disabled and enabled again carries on at the rate it had before.
+    void SetSubEmissionEnabled(bool isEnabled)
     {
+        debrisEmissionMod.enabled = isEnabled;
+        lineEmissionMod.enabled = isEnabled;
+    }
+
+    void PlaySubEmitters(float? emissionRate)
+    {
+        // Only the rate depends on the caller. Without one, both children keep their last rate.
         if (emissionRate != null)
         {
-            // The module is re-enabled because Stop disables it; otherwise a child stopped earlier
-            // would play with no emission over time.
-            debrisEmissionMod.enabled = true;
             debrisEmitter.emissionRate = emissionRate.Value * debrisEmissionRatio;
-            debrisEmitter.Play();
-
-            lineEmissionMod.enabled = true;
             lineEmitter.emissionRate = emissionRate.Value * lineEmissionRatio;
-            lineEmitter.Play();
         }
 
+        // The modules are re-enabled on every Play because Stop disables them; otherwise a child
+        // stopped earlier would play with no emission over time.
+        SetSubEmissionEnabled(true);
+        debrisEmitter.Play();
+        lineEmitter.Play();
+    }
+
+    void EmitSubEmitters(int? particleCount)
+    {
+        // The emission modules are left as they are, so a one-shot after Stop does not bring back
+        // emission over time.
         // Each child gets the full count, so Emit(5) spawns 5 debris and 5 line particles on top
         // of the main effect's own.
         if (particleCount != null)
@@ -70,10 +83,8 @@
     public override void Stop()
     {
         base.Stop();
-        debrisEmissionMod.enabled = false;
+        SetSubEmissionEnabled(false);
         debrisEmitter.Stop();
-
-        lineEmissionMod.enabled = false;
         lineEmitter.Stop();
     }
 
@@ -85,8 +96,9 @@
             // Only Z changes: a requested (0, 0, 30) reaches the base as (0, 0, 75).
             localEulerAngles = new Vector3(convertedLocalEulerAngles.x, convertedLocalEulerAngles.y, convertedLocalEulerAngles.z + 45);
         }
-        // With no rate given, the children are left alone and keep whatever rate they last had.
-        SetSubEmitterProperties(emissionRate);
+        // The children start on every Play. With no rate given, they run at whatever rate they
+        // last had.
+        PlaySubEmitters(emissionRate);
         base.Play(emissionRate, position, overrides, playTime, followTransform, localEulerAngles, delayTime, loop, stickToOwner);
     }
 
@@ -97,7 +109,7 @@
             convertedLocalEulerAngles = localEulerAngles.Value;
             localEulerAngles = new Vector3(convertedLocalEulerAngles.x, convertedLocalEulerAngles.y, convertedLocalEulerAngles.z + 45);
         }
-        SetSubEmitterProperties(null, particleCount);
+        EmitSubEmitters(particleCount);
         base.Emit(particleCount, position, overrides, localEulerAngles, delayTime, sortYOffset, followTransform, randomRadius);
     }
 }
